Reloading the save list in the add-companion window always jumps back to the newest save. A player who has deliberately picked an older save, then refreshes or retries after a failed add, ends up with a different save selected and can easily write the companion into the wrong one.

A deliberately picked save should stay selected after a reload when it can still be identified. If it cannot, fall back to the newest save and say so in the status line. Someone who stayed on the newest save should still get the newest after a reload.

The list is rebuilt from nothing on every load. StartLoad clears the combo box before the worker runs, and when the results arrive WorkCompleted adds each target and sets SelectedIndex to 0 if there is anything to select. Nothing records what was selected before the clear, so the choice is lost at that moment and index 0 is the only possible outcome.

This matters because the selection decides which save gets written. The status text does ask the player to check the save name, but it also announces that the newest save is selected, as if that were always what was wanted. For somebody who picked an older save on purpose, a reload quietly undoes the decision, and the Add button then works on the wrong target. The same loss happens after a failed install, where WorkCompleted drops the list and its own comment says the user must refresh before retrying. That is the worst time to swap the destination.

The simplest idea is to remember whatever was selected and restore it always. I reject that, because the newest save is selected automatically and many players never touch the list. If such a player opens the form, goes back to save the game once more and refreshes, the new save appears first and they expect to land on it. Restoring the previous item would hold them on the older one. So I treat an index above 0 as a deliberate choice and index 0 as following the newest. This needs no extra event on the combo box, and someone who moves back to the first entry returns to today's behaviour.

The memory has to survive an empty list. After a failed install the items are cleared, and the next load then starts with SelectedIndex at -1. If remembering overwrote the choice in that state, the retry would forget it. RememberSelection therefore changes the field only when something is selected, and it runs before both clears. A load that fails or returns no saves also leaves the list empty, so the choice carries through to the next successful load.

Comparing the old and new targets by reference would probably never match, since the installer most likely builds new objects on each search. I compare DataFileName together with ContextName, both of which the form already shows in its details text. The file name alone looks too weak, because a separate context name suggests that one file can hold more than one context. I leave EmptySlot out on purpose: a free slot can change between loads while the save is still the one the player means, and the fresh target carries the current slot anyway.

Two entries could conceivably share both values. Guessing between them would bring back the risk of writing to the wrong save, so a second match counts as no match. The form then selects the newest save and tells the player that the earlier choice could not be matched. That wording is true both when the save has vanished and when it is ambiguous, which a message claiming the save is gone would not be.

Take a list of A, B and C with C selected, and a reload that returns the same three. Under the present lines index 0 is selected, so the player is on A and reads that the newest save is selected. Under the new lines C is remembered, found at index 2 and selected, and the status says it is an earlier choice and not the newest. If the reload returns only A and B, FindChosenSave gives -1, A is selected and the status explains the fallback.

Now take A selected and a reload that returns N, A, B. The present code picks N, and so does the new code, because index 0 clears the remembered choice. If B was selected and the reload returns B first, the match is at index 0 and the ordinary newest-save message is correct, so it stays. An empty result still reports that no save was found.

The comments in WorkCompleted that say the first item is always selected need to change with the behaviour. Callers are unaffected: the generator form constructs this form with an installer and a candidate and then reads CompanionAdded, and neither of those changes. A new form starts with no remembered save, so its first load selects the newest as it does now.

Tests with a fake installer should pin down the kept choice, the player who follows the newest save, the missing and the duplicated match, and a failed install followed by a reload. The last one matters most, since it passes through the empty-list state. It is also worth checking that the selected item is the newly loaded target and not the remembered object, because the install must use the slot from the latest search.

@@ -40,6 +40,11 @@
         /// decide whether to clear the list and add the retry hint.
         /// </summary>
         private bool adding;
+        /// <summary>
+        /// The save the user picked instead of the newest one, kept across reloads of the list.
+        /// Null while the selection simply follows the newest save.
+        /// </summary>
+        private CompanionSaveTarget chosenSave;
 
         /// <summary>
         /// Once true, SetBusy keeps every input disabled and both start methods return early, so
@@ -163,6 +168,7 @@
             if (worker.IsBusy || CompanionAdded)
                 return;
             adding = false;
+            RememberSelection();
             saves.Items.Clear();
             SetBusy(true);
             status.ForeColor = TrainerForm.PrimaryText;
@@ -208,6 +214,35 @@
             worker.RunWorkerAsync(target);
         }
 
+        /// <summary>
+        /// Called before the list is cleared. An empty list leaves the remembered save alone, so
+        /// it survives a failed install or load until the next list arrives.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (saves.SelectedIndex >= 0)
+                chosenSave = saves.SelectedIndex > 0 ? saves.SelectedItem as CompanionSaveTarget : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered save in the current list, or -1 when there is none
+        /// or when more than one entry matches, since a guess could pick the wrong save.
+        /// </summary>
+        private int FindChosenSave()
+        {
+            int found = -1;
+            for (int index = 0; chosenSave != null && index < saves.Items.Count; index++)
+            {
+                var target = (CompanionSaveTarget)saves.Items[index];
+                if (target.DataFileName != chosenSave.DataFileName || target.ContextName != chosenSave.ContextName)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = index;
+            }
+            return found;
+        }
+
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Removing a handler that is not attached does nothing, so completion need not know
@@ -220,7 +255,10 @@
                 // After a failed install the listed slots may no longer match the save, so the
                 // list is dropped and the user must refresh before retrying.
                 if (adding)
+                {
+                    RememberSelection();
                     saves.Items.Clear();
+                }
                 // Only this exception type carries a backup folder; other errors leave the backup
                 // button as it was.
                 var failure = e.Error as CompanionInstallException;
@@ -260,15 +298,23 @@
                 SetBusy(false);
                 return;
             }
-            // Items keep the installer's order; the first one is selected, and the message calls
-            // it the newest.
+            // Items keep the installer's order, and the messages call the first one the newest.
+            // It is selected unless the user's earlier choice is found again.
             foreach (CompanionSaveTarget target in saveList)
                 saves.Items.Add(target);
-            // Selecting index 0 fires SelectionChanged, which fills in the details and enables
+            int chosen = FindChosenSave();
+            // Selecting an item fires SelectionChanged, which fills in the details and enables
             // Add.
             if (saves.Items.Count > 0)
-                saves.SelectedIndex = 0;
-            status.Text = saves.Items.Count > 0 ? "The newest save is selected. Check the save name before adding your companion." : "No save was found.";
+                saves.SelectedIndex = Math.Max(chosen, 0);
+            if (saves.Items.Count == 0)
+                status.Text = "No save was found.";
+            else if (chosen > 0)
+                status.Text = "Your earlier choice is selected again. It is not the newest save. Check the save name before adding your companion.";
+            else if (chosen < 0 && chosenSave != null)
+                status.Text = "Your earlier choice could not be matched, so the newest save is selected. Check the save name before adding your companion.";
+            else
+                status.Text = "The newest save is selected. Check the save name before adding your companion.";
             SetBusy(false);
         }
 
